When a table is narrowed to one item, rows that are not valid for that item vanish without trace. Looking up one of their codes then gives the same answer as a code the table never held, so a user can only be told that the content is invalid, not that the code exists but is refused for this item. A narrowed table should be able to say, for a code or a payroll code, whether it is accepted, unknown, excluded or reserved for other items, and give the refused code's row. Existing lookups, accepted rows and serialized tables must not change.

The filtering constructor walks the source rows and adds a row to _valeurs only if it does not exclude the item and either has no inclusions or includes the item. Neither test has an else branch. A row that fails one of them is simply not added, and the new table keeps nothing that says the row was ever considered.

That silence spreads to every lookup. FindCode, ExistsCode and FindCodePaie search Valeurs only, so a code whose row was dropped and a code nobody ever defined both come back as not found. The conversions then hand back their input in both cases, which is right as a fallback but gives no hint about which situation applies.

This matters because the two situations call for different corrections. I know that the code handling a data item builds such a narrowed table from a master table, asks ExistsCode, and raises one invalid-content error when the answer is false. A typing mistake and a genuine code used under the wrong item therefore look identical to whoever has to fix the declaration, although the constructor knew the difference when it made the copy.

Take a table with a row of code "01" that includes only "X", and a row of code "02" that excludes "Y". Narrowed for "Y", the present constructor keeps neither row. ExistsCode gives false for "01", for "02" and for an undefined "99", and LibelleFromCode returns those three strings as they are. With the new lines these answers are the same, but StatutCode gives NonIncluse for "01", Exclue for "02" and Inconnue for "99".

The reason is best captured where it is decided, so the constructor sorts each row into one of three places: _valeurs, _lignesExclues or _lignesNonIncluses. The order of the tests stays: exclusion is looked at first, so a row that both excludes and includes the item is still dropped, and it is now recorded as excluded. The rows that reach _valeurs, and their order, are exactly those of today.

Another way would be to keep a reference to the source table and the item number, and work the reason out on demand. I prefer not to. The source's Valeurs can be added to after the copy is made, and the rows are shared objects, so a later question could get an answer that contradicts what the filter actually did. Recording the outcome keeps the explanation in step with the copy. It costs two lists of references to rows that already exist.

Asking callers to query the master table themselves would also work for the simplest case, but they would have to repeat the include and exclude rule to learn why a row is missing. The rule belongs in the constructor, and a second version of it elsewhere could drift. For the same reason I leave ExistsCode as a plain yes or no: its callers rely on that, and the finer answer gets its own method.

The same code may sit on several rows aimed at different items, and that is probably legitimate in this kind of table. If "01" has one row including "X" and another including "Z", the copy for "X" keeps the first and leaves out the second. StatutCode must then say Admise, so it asks ExistsCode before it looks at anything left out. An accepted code can never be reported as refused because of a sibling row.

When all rows of a code are left out for different reasons, one answer has to win. I let Exclue take precedence over NonIncluse, because an exclusion names the item explicitly while a missing inclusion is only implied. FindCodeEcarte searches in the same sequence, so the row it returns matches the status: if the status is Exclue, the row is one that excludes the item. Within each list the first matching row wins, as Find already does for Valeurs.

FindCodeEcarte is there because a status alone does not make a helpful message. LibelleFromCode still returns the bare code for a refused value, and its comment says that ValeurEtLibelle counts on that to detect a missing label, so I must not make it return the label of a dropped row. A separate lookup gives the row, and with it the label, to a caller that deliberately wants it. It looks only at rows left out, so it can return one even when another row makes the code valid; its summary says so.

Payroll codes need the same treatment. CodePaieToCode passes an unmatched payroll code through unchanged, so a refused one ends up being used as if it were a code. I keep that result, since callers may depend on it, but StatutCodePaie lets them check beforehand. It uses FindCodePaie for the accepted case and the same private search over the left-out rows for the rest, so the two questions cannot follow different precedence.

The class is marked Serializable, which makes new fields a compatibility matter. If the lists took part in serialization, the stored form would grow and data written earlier would lack fields the class now expects. Marking them NonSerialized avoids both. The price is that a narrowed table read back from a stream no longer knows its reasons and answers Inconnue for a refused code, which is the level of detail available today. I accept that and state it in the summary of StatutCode.

That choice also settles the null handling. Field initializers do not run when an object is deserialized by the usual formatter, so an initializer would give false comfort. I create the lists only in the filtering constructor and treat null as no filter information. A table built from a name or from XML takes the same path: its status is Admise or Inconnue, and FindCodeEcarte returns null.

A test should narrow one table holding the "01" and "02" rows above plus a row with no lists, and check all four statuses for both codes and payroll codes, along with unchanged Valeurs and LibelleFromCode results. It should also cover a code shared by an accepted and a refused row, a code refused for both reasons at once, a table that was never narrowed, and a serialization round trip ending in Inconnue. Using the finer answer in the error raised for a data item is a separate step, because it touches message texts that users already know.

@@ -2,7 +2,8 @@
  * Reference table: a name, its rows, and the item numbers that use it. It can be written to XML,
  * and a filtered copy can be made for one item by applying each row's include and exclude lists.
  * Lookups convert between code, payroll code and label, falling back to the input when no row
- * matches.
+ * matches. A filtered copy also remembers the rows it left out, so that a code refused for the item
+ * can be told from a code the table never held.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,6 +13,22 @@
     [System.Serializable]
     public class SxxTable : System.IComparable<SxxTable>
     {
+        /// <summary>
+        /// Standing of a code or payroll code in this table. Exclue and NonIncluse concern values
+        /// carried only by rows that the filtering copy left out.
+        /// </summary>
+        public enum StatutValeur
+        {
+            // No row carries the value, or the table has no record of a refused one.
+            Inconnue,
+            // A row of Valeurs carries the value.
+            Admise,
+            // At least one of the rows left out excludes the item.
+            Exclue,
+            // The rows left out include other items, but not this one.
+            NonIncluse
+        }
+
         private string _nom;
         public string Nom
         {
@@ -45,6 +62,13 @@
         {
             get { return this._valeurs; }
         }
+
+        // Rows left out by the filtering copy, split by reason. Both are null on any other table.
+        // They are not serialized, so the stored form of a table stays the same.
+        [System.NonSerialized]
+        private List<SxxLigneTable> _lignesExclues;
+        [System.NonSerialized]
+        private List<SxxLigneTable> _lignesNonIncluses;
 
         public void EcritureElementXml(XmlElement elementParent)
         {
@@ -90,28 +114,37 @@
         /// Copy limited to the rows valid for one item. A row is dropped if it excludes the number.
         /// A row with inclusions is kept only if it includes the number. For example, a row
         /// including only "X" is kept for "X" and dropped for "Y", while a row with no lists is
-        /// always kept. The same row objects are shared with the source table.
+        /// always kept. The same row objects are shared with the source table. Dropped rows are
+        /// remembered with the reason, for StatutCode, StatutCodePaie and FindCodeEcarte.
         /// </summary>
         public SxxTable(SxxTable tableOriginale, string numeroRubrique)
         {
             this.Nom = tableOriginale.Nom;
+            this._lignesExclues = new List<SxxLigneTable>();
+            this._lignesNonIncluses = new List<SxxLigneTable>();
 
             // Recalcul la table des valeurs possibles en fonction de la rubrique associée à la rubrique
             foreach (SxxLigneTable row in tableOriginale.Valeurs)
             {
-                if (!row.PresenceRubriqueExclue(numeroRubrique))
+                if (row.PresenceRubriqueExclue(numeroRubrique))
                 {
-                    if (!row.PresenceRubriquesInclues() || row.PresenceRubriqueInclue(numeroRubrique))
-                    {
-                        this._valeurs.Add(row);
-                    }
+                    this._lignesExclues.Add(row);
                 }
+                else if (!row.PresenceRubriquesInclues() || row.PresenceRubriqueInclue(numeroRubrique))
+                {
+                    this._valeurs.Add(row);
+                }
+                else
+                {
+                    this._lignesNonIncluses.Add(row);
+                }
             }
         }
 
         public string CodeToCodePaie(string code)
         {
-            // Unknown codes pass through unchanged.
+            // Unknown codes pass through unchanged, and so do codes refused for the item of a
+            // filtered copy; StatutCode tells them apart.
             SxxLigneTable row = this.FindCode(code);
             if (row != null)
             {
@@ -123,7 +156,8 @@
         public string CodePaieToCode(string codePaie)
         {
             // Returns the first row whose payroll code matches; unknown values pass through
-            // unchanged.
+            // unchanged, and so do values refused for the item of a filtered copy; StatutCodePaie
+            // tells them apart.
             SxxLigneTable row = this.FindCodePaie(codePaie);
             if (row != null)
             {
@@ -141,7 +175,8 @@
                 return row.Libelle;
             }
             // With no matching row the code itself is returned, which ValeurEtLibelle relies on to
-            // detect a missing label.
+            // detect a missing label. This holds for a code refused by the filter too; its label
+            // is reached through FindCodeEcarte.
             return code;
         }
 
@@ -150,6 +185,32 @@
             return this.Valeurs.Exists(item => item.Code == code);
         }
 
+        /// <summary>
+        /// Tells whether a code is accepted and, on a filtered copy, why it is refused. A table
+        /// that was not filtered, or that was deserialized, answers only Admise or Inconnue.
+        /// </summary>
+        public StatutValeur StatutCode(string code)
+        {
+            // An accepted row wins over any row left out with the same code.
+            if (this.ExistsCode(code))
+            {
+                return StatutValeur.Admise;
+            }
+            return this.StatutLigneEcartee(item => item.Code == code);
+        }
+
+        /// <summary>
+        /// Same answer as StatutCode, for a payroll code.
+        /// </summary>
+        public StatutValeur StatutCodePaie(string codePaie)
+        {
+            if (this.FindCodePaie(codePaie) != null)
+            {
+                return StatutValeur.Admise;
+            }
+            return this.StatutLigneEcartee(item => item.CodePaie == codePaie);
+        }
+
         public SxxLigneTable FindCode(string code)
         {
             return this.Valeurs.Find(item => item.Code == code);
@@ -159,6 +220,35 @@
         {
             return this.Valeurs.Find(item => item.CodePaie == codePaie);
         }
+
+        /// <summary>
+        /// First row with this code among those the filtering copy left out, excluded rows first,
+        /// or null. Valeurs is not consulted, so the code may also be accepted through another row.
+        /// </summary>
+        public SxxLigneTable FindCodeEcarte(string code)
+        {
+            if (this._lignesExclues == null)
+            {
+                return null;
+            }
+            return this._lignesExclues.Find(item => item.Code == code)
+                ?? this._lignesNonIncluses.Find(item => item.Code == code);
+        }
+
+        private StatutValeur StatutLigneEcartee(System.Predicate<SxxLigneTable> critere)
+        {
+            // An explicit exclusion takes precedence over a missing inclusion.
+            if (this._lignesExclues != null && this._lignesExclues.Exists(critere))
+            {
+                return StatutValeur.Exclue;
+            }
+            if (this._lignesNonIncluses != null && this._lignesNonIncluses.Exists(critere))
+            {
+                return StatutValeur.NonIncluse;
+            }
+            return StatutValeur.Inconnue;
+        }
+
         public int CompareTo(SxxTable other)
         {
             // Orders tables by name using string.CompareTo, which compares with the current
